When someone sets up a repeating event in the dialog, nothing shows what the chosen pattern means until it has been saved and its occurrences generated. A wrong ordinal, a missed weekday or a repetition end that leaves no dates is noticed too late. The dialog's view model should offer, for the window to bind, an up-to-date description of the recurrence being entered: the rule in words, its period, the first few dates, and a notice when occurrences overlap. Incomplete input should show the reason. A monthly pattern with nothing selected should give a readable error, not an exception. Stored rules stay unchanged.

The recurrence half of this view model works blind today. SalvaRicorrenza reads the checkboxes and combobox indices, builds an RRule string and an Italian description in two locals, and stores them. Both values come into being only inside the save, so the person filling in the dialog never sees either beforehand. The first feedback is the set of events generated after the rule has been stored, and by then the mistake has to be undone.

The mistakes are easy to make. Monthly wins over fortnightly and fortnightly over the weekday boxes, whatever else is ticked, so Lun can be ticked and have no effect. The fortnightly choice is really FREQ=DAILY;INTERVAL=15, a fixed step that drifts across weekdays, which many people will not expect. A repetition end can also fall before the first matching weekday, and the current check only compares that end with DataInizio, so such a rule is accepted without a word.

I want one bindable string, AnteprimaRicorrenza, that says what the fields mean right now. It belongs beside MostraRicorrenza, because it only makes sense when that is true and Ricorrente is set; otherwise it is null. A string is enough for a text block under the recurrence controls, and the window can bind to it without any logic of its own.

The main risk with a preview is that it describes something other than what is saved. If I wrote a second set of branches for the preview, the precedence between patterns would exist twice and could diverge. So I move the building of the pattern into ComponiRegola, which returns the RRule, the description and a predicate that tells whether a date belongs to the pattern, all three created in the same branch. SalvaRicorrenza uses the first two and the preview uses the last two.

Another route would be to parse the RRule string back and expand it, or to ask RicorrenzeEventoService for the dates. Parsing a string I have just assembled is roundabout when only three shapes exist. The service call made here takes no arguments and follows the storing of the rule, so it probably works on stored rules and not on a draft. I would rather leave it alone.

The predicates are short. Weekly asks whether the day of the week is among the ticked ones. Fortnightly asks whether the distance from DataInizio divides by 15. Monthly needs the right weekday plus its ordinal: for positive ordinals (Day - 1) / 7 + 1 must equal the value, and for -1 the date must lie in the last seven days of its month. Walking day by day from the start and taking the first few matches is cheap, since even a monthly pattern needs only about half a year of steps.

To compare days I need a DayOfWeek next to each label and RRule code. GiorniSettimana already holds the other two in Monday-to-Sunday order, so I extend that tuple. That also lets the weekly branch drop its own repeated list of codes and labels: the seven booleans in the same order select from the shared array. The strings that come out are the same, in the same order.

Take a start of Monday 10/03/2025 with Lun and Gio ticked and no repetition end. The present lines produce "FREQ=WEEKLY;BYDAY=MO,TH" and "Ogni Lunedi', Giovedi'" and show neither before saving. The new lines produce the same two values for storage, and the preview reads "Ogni Lunedi', Giovedi' dal 10/03/2025 senza data di fine", followed by a line with Lun 10/03/2025, Gio 13/03/2025, Lun 17/03/2025, Gio 20/03/2025, Lun 24/03/2025 and trailing dots.

Now keep that start, tick only Gio and set the repetition end to 12/03/2025. The current check passes because the end is not before the start, and a rule without a single matching date is stored. With the change the preview says "Nessuna data cade nel periodo indicato". I deliberately do not make the save refuse it: that would be a new rejection for input accepted today, and showing the fact before saving covers the need.

Multi-day events deserve one extra line. If the event runs from 10/03/2025 to 13/03/2025, its duration is 4 days, while Monday and Thursday are only 3 days apart, so each Monday occurrence still runs when the Thursday one begins. The preview compares neighbouring dates with the duration and adds a notice. I take one date more than I show, both to know whether to print the dots and for this comparison; six dates always include the shortest gap of any pattern these controls can produce, unless the repetition ends sooner, in which case every date has been looked at.

Evaluating the pattern while fields are still moving exposes a case the save has today as well. Ordinali[OrdinaleMensileIndice] throws if the index is -1, which is what a combobox reports with no selection. A property getter must not throw for that, so ComponiRegola checks both indices and returns a message. Saving in that state consequently shows a readable error in MessaggioErrore where it now fails with an exception, and that is the one visible difference on the save side.

The other invalid states reuse existing wording. No ticked weekday gives the present message, and it still comes before the check on the repetition end, so the order of errors holds. An event end before its start is refused by Salva before anything else here matters, and it will occur often in passing when someone moves the start first. The preview should say the same thing then, so I put that text in a constant that both places use.

For refreshing, the toolkit's NotifyPropertyChangedFor attribute on each contributing field is the most direct fit with the ObservableProperty fields already here. That means the two event dates, the recurrence switches, the seven weekdays, the two indices and the repetition end. Missing one would leave a stale preview, so it is worth checking each. An override of the change notification with a list of names would be shorter but further from the fields it concerns. The window probably still needs a text element bound to the new property.

Tests should fix the text for the Monday and Thursday example, the last Friday of the month from 10/03/2025 (28/03/2025, then 25/04/2025), and the fortnightly step (10/03/2025, then 25/03/2025). They should also cover the empty period, the overlap notice at 4 days and its absence at 3, the -1 index on both preview and save, and a change notification for each field. The existing tests construct weekly, monthly and fortnightly recurrences through object initializers and call Salva, and those keep working. What still has to be checked is that the generator counts the repetition end as inclusive, as the preview does, and does not add a start date that fails to match the pattern.

@@ -5,6 +5,8 @@
  * into edit mode. Salva checks the fields in order and stops at the first error, which it writes
  * to MessaggioErrore. On success it hands off to SalvaRicorrenza or writes the event through the
  * repository. Every successful save is logged under the current session user.
+ * While a recurrence is being filled in, AnteprimaRicorrenza describes it and lists its first
+ * dates; preview and save both take the rule from ComponiRegola.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +22,8 @@
 /// Ricorrenza: solo in creazione si puo' salvare, al posto del singolo
 /// evento, una regola di ripetizione (RRule) con data inizio, eventuale
 /// "data fine ripetizione" e durata in giorni; le occorrenze vengono poi
-/// generate da RicorrenzeEventoService.
+/// generate da RicorrenzeEventoService. Prima del salvataggio,
+/// AnteprimaRicorrenza mostra la regola in chiaro e le prime date.
 /// </summary>
 public partial class DialogoEventoViewModel : ObservableObject
 {
@@ -37,7 +40,9 @@
     [ObservableProperty] private long _tipoEventoId;
     [ObservableProperty] private string? _descrizione;
     [ObservableProperty] private string? _luogo;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private DateTime _dataInizio = DateTime.Today;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private DateTime _dataFine = DateTime.Today;
     /// <summary>
     /// Kept as text so that non-numeric input reaches Salva and gets a readable error instead of
@@ -47,28 +52,46 @@
     [ObservableProperty] private string? _messaggioErrore;
 
     /// <summary>Solo su evento NUOVO (non in modalita' modifica).</summary>
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _ricorrente;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _ripetizioneMensile;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _ripetizioneQuindicinale;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _lun;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _mar;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _mer;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _gio;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _ven;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _sab;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private bool _dom;
     /// <summary>
     /// These indices point into Ordinali and GiorniSettimana; the default 0 selects "Primo" and
     /// "Lunedi'".
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private int _ordinaleMensileIndice;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private int _giornoMensileIndice;
+    [NotifyPropertyChangedFor(nameof(AnteprimaRicorrenza))]
     [ObservableProperty] private DateTime? _dataFineRicorrenza;
 
     public bool EModifica => _id > 0;
     public string TitoloFinestra => EModifica ? "Modifica evento" : "Nuovo evento";
     /// <summary>La sezione ricorrenza compare solo in creazione (vedi classe).</summary>
     public bool MostraRicorrenza => !EModifica;
+    /// <summary>
+    /// The recurrence being entered: rule and period in words, then its first dates, or the reason
+    /// why it is not valid yet. Null when no recurrence is being created.
+    /// </summary>
+    public string? AnteprimaRicorrenza => Ricorrente && MostraRicorrenza ? ComponiAnteprima() : null;
 
     public ObservableCollection<TipoEvento> TipiDisponibili { get; } = new();
 
@@ -77,11 +100,20 @@
     [
         ("Primo", 1), ("Secondo", 2), ("Terzo", 3), ("Quarto", 4), ("Ultimo", -1)
     ];
-    private static readonly (string Etichetta, string RRule)[] GiorniSettimana =
+    private static readonly (string Etichetta, string RRule, DayOfWeek Giorno)[] GiorniSettimana =
     [
-        ("Lunedi'", "MO"), ("Martedi'", "TU"), ("Mercoledi'", "WE"),
-        ("Giovedi'", "TH"), ("Venerdi'", "FR"), ("Sabato", "SA"), ("Domenica", "SU")
+        ("Lunedi'", "MO", DayOfWeek.Monday), ("Martedi'", "TU", DayOfWeek.Tuesday),
+        ("Mercoledi'", "WE", DayOfWeek.Wednesday), ("Giovedi'", "TH", DayOfWeek.Thursday),
+        ("Venerdi'", "FR", DayOfWeek.Friday), ("Sabato", "SA", DayOfWeek.Saturday),
+        ("Domenica", "SU", DayOfWeek.Sunday)
     ];
+
+    private const int OccorrenzeInAnteprima = 5;
+    private const string MessaggioFinePrimaDiInizio =
+        "La data fine non puo' essere prima della data inizio";
+
+    /// <summary>A rule as stored, in words, and as a test on a single date.</summary>
+    private sealed record RegolaRicorrenza(string RRule, string Testo, Func<DateTime, bool> Cade);
 
     /// <summary>
     /// The label arrays keep the tuple order, so a combobox index maps straight back to the
@@ -151,7 +183,7 @@
         // pass.
         if (DataFine.Date < DataInizio.Date)
         {
-            MessaggioErrore = "La data fine non puo' essere prima della data inizio";
+            MessaggioErrore = MessaggioFinePrimaDiInizio;
             return false;
         }
         // Input such as "abc" or "-1" is rejected, while "0" is accepted.
@@ -199,58 +231,79 @@
         return true;
     }
 
-    private bool SalvaRicorrenza(int minPartecipanti, string titolo, string? descrizione, Utente? u)
-    {
-        string rrule, testo;
+    /// <summary>
+    /// Turns the recurrence fields into a rule, or returns null with the reason in errore.
+    /// </summary>
+    private RegolaRicorrenza? ComponiRegola(out string? errore)
+    {
+        errore = null;
+        RegolaRicorrenza regola;
         // Monthly wins over fortnightly, which wins over weekly days, whatever other boxes are
         // ticked.
         if (RipetizioneMensile)
         {
+            // A combobox without a selection reports -1.
+            if (OrdinaleMensileIndice < 0 || OrdinaleMensileIndice >= Ordinali.Length ||
+                GiornoMensileIndice < 0 || GiornoMensileIndice >= GiorniSettimana.Length)
+            {
+                errore = "Seleziona quale giorno del mese usare per la ripetizione";
+                return null;
+            }
             var (ordEt, ordV) = Ordinali[OrdinaleMensileIndice];
-            var (giorEt, giorV) = GiorniSettimana[GiornoMensileIndice];
+            var (giorEt, giorV, giornoSettimana) = GiorniSettimana[GiornoMensileIndice];
             // Example: indices 4 and 4 give "FREQ=MONTHLY;BYDAY=-1FR" and the text "Ogni ultimo
             // Venerdi' del mese".
-            rrule = $"FREQ=MONTHLY;BYDAY={ordV}{giorV}";
-            testo = $"Ogni {ordEt.ToLowerInvariant()} {giorEt} del mese";
+            regola = new RegolaRicorrenza(
+                $"FREQ=MONTHLY;BYDAY={ordV}{giorV}",
+                $"Ogni {ordEt.ToLowerInvariant()} {giorEt} del mese",
+                data => data.DayOfWeek == giornoSettimana && HaOrdinaleNelMese(data, ordV));
         }
         else if (RipetizioneQuindicinale)
         {
             // Fortnightly repetition is a fixed 15-day step, not every two weeks on the same
             // weekday.
-            rrule = "FREQ=DAILY;INTERVAL=15";
-            testo = "Ogni 15 giorni";
+            var inizio = DataInizio.Date;
+            regola = new RegolaRicorrenza("FREQ=DAILY;INTERVAL=15", "Ogni 15 giorni",
+                data => (data - inizio).Days % 15 == 0);
         }
         else
         {
             // The tuples follow Monday-to-Sunday order, so ticking Lun and Gio gives
             // "FREQ=WEEKLY;BYDAY=MO,TH" and "Ogni Lunedi', Giovedi'".
-            var giorniSelezionati = new[]
-            {
-                (Lun, "MO", "Lunedi'"), (Mar, "TU", "Martedi'"), (Mer, "WE", "Mercoledi'"),
-                (Gio, "TH", "Giovedi'"), (Ven, "FR", "Venerdi'"), (Sab, "SA", "Sabato"),
-                (Dom, "SU", "Domenica")
-            }.Where(g => g.Item1).ToList();
+            bool[] spuntati = [Lun, Mar, Mer, Gio, Ven, Sab, Dom];
+            var giorniSelezionati = GiorniSettimana.Where((_, i) => spuntati[i]).ToList();
 
             if (giorniSelezionati.Count == 0)
             {
-                MessaggioErrore = "Seleziona almeno un giorno della settimana per la ripetizione";
-                return false;
+                errore = "Seleziona almeno un giorno della settimana per la ripetizione";
+                return null;
             }
-            rrule = "FREQ=WEEKLY;BYDAY=" + string.Join(",", giorniSelezionati.Select(g => g.Item2));
-            testo = "Ogni " + string.Join(", ", giorniSelezionati.Select(g => g.Item3));
+            regola = new RegolaRicorrenza(
+                "FREQ=WEEKLY;BYDAY=" + string.Join(",", giorniSelezionati.Select(g => g.RRule)),
+                "Ogni " + string.Join(", ", giorniSelezionati.Select(g => g.Etichetta)),
+                data => giorniSelezionati.Any(g => g.Giorno == data.DayOfWeek));
         }
 
         // A null end leaves the repetition open-ended; an end before the start is rejected only
         // after the pattern has been built.
         if (DataFineRicorrenza.HasValue && DataFineRicorrenza.Value.Date < DataInizio.Date)
         {
-            MessaggioErrore = "La data fine della ripetizione non puo' essere prima della data di inizio";
-            return false;
-        }
-
-        // The count includes both ends: a start on the 10th and an end on the 12th give 3, and a
-        // single-day event gives 1.
-        var durataGiorni = (DataFine.Date - DataInizio.Date).Days + 1;
+            errore = "La data fine della ripetizione non puo' essere prima della data di inizio";
+            return null;
+        }
+        return regola;
+    }
+
+    private bool SalvaRicorrenza(int minPartecipanti, string titolo, string? descrizione, Utente? u)
+    {
+        var regola = ComponiRegola(out var errore);
+        if (regola is null)
+        {
+            MessaggioErrore = errore;
+            return false;
+        }
+        var (rrule, testo, _) = regola;
+        var durataGiorni = DurataInGiorni();
 
         var ric = new RicorrenzaEvento
         {
@@ -273,4 +326,69 @@
         RicorrenzeEventoService.GeneraOccorrenzeMancanti();
         return true;
     }
+
+    private string? ComponiAnteprima()
+    {
+        if (DataFine.Date < DataInizio.Date) return MessaggioFinePrimaDiInizio;
+
+        var regola = ComponiRegola(out var errore);
+        if (regola is null) return errore;
+
+        var fine = DataFineRicorrenza.HasValue
+            ? $"al {DataFineRicorrenza.Value:dd/MM/yyyy}"
+            : "senza data di fine";
+        var righe = new List<string> { $"{regola.Testo} dal {DataInizio:dd/MM/yyyy} {fine}" };
+
+        // One date more than shown tells whether the list goes on; six dates also always include
+        // the shortest gap of any pattern the dialog can build.
+        var date = ElencaDate(regola).Take(OccorrenzeInAnteprima + 1).ToList();
+        if (date.Count == 0)
+        {
+            righe.Add("Nessuna data cade nel periodo indicato");
+            return string.Join(Environment.NewLine, righe);
+        }
+
+        var durata = DurataInGiorni();
+        var elenco = string.Join(", ",
+            date.Take(OccorrenzeInAnteprima).Select(d => DescriviOccorrenza(d, durata)));
+        righe.Add(date.Count > OccorrenzeInAnteprima ? elenco + ", ..." : elenco);
+
+        if (date.Zip(date.Skip(1)).Any(c => (c.Second - c.First).Days < durata))
+            righe.Add("Attenzione: l'evento dura piu' dell'intervallo, le occorrenze si sovrappongono");
+
+        return string.Join(Environment.NewLine, righe);
+    }
+
+    /// <summary>Dates of the rule from DataInizio to the end of the repetition, both included.</summary>
+    private IEnumerable<DateTime> ElencaDate(RegolaRicorrenza regola)
+    {
+        var limite = DataFineRicorrenza?.Date ?? DateTime.MaxValue.Date;
+        for (var data = DataInizio.Date; data <= limite; data = data.AddDays(1))
+        {
+            if (regola.Cade(data)) yield return data;
+            // Stops before stepping past the last date DateTime can hold.
+            if (data == limite) yield break;
+        }
+    }
+
+    /// <summary>
+    /// The count includes both ends: a start on the 10th and an end on the 12th give 3, and a
+    /// single-day event gives 1.
+    /// </summary>
+    private int DurataInGiorni() => (DataFine.Date - DataInizio.Date).Days + 1;
+
+    /// <summary>A negative ordinal means the last such weekday of the month.</summary>
+    private static bool HaOrdinaleNelMese(DateTime data, int ordinale) => ordinale > 0
+        ? (data.Day - 1) / 7 + 1 == ordinale
+        : data.Day + 7 > DateTime.DaysInMonth(data.Year, data.Month);
+
+    private static string DescriviOccorrenza(DateTime inizio, int durata) => durata > 1
+        ? $"{DescriviData(inizio)} - {DescriviData(inizio.AddDays(durata - 1))}"
+        : DescriviData(inizio);
+
+    private static string DescriviData(DateTime data)
+    {
+        var etichetta = GiorniSettimana.First(g => g.Giorno == data.DayOfWeek).Etichetta;
+        return $"{etichetta[..3]} {data:dd/MM/yyyy}";
+    }
 }
